Morpho templates are stored under a finger position shifted by a fixed offset, but only two bare numbers express this. Callers do the arithmetic themselves, and nothing turns a stored position back into a finger. We want one shared translation in both directions that never mistakes an unshifted or out-of-range position for a Morpho finger, and rejects an undefined finger. Existing values must stay the same.

The present code gives callers FP_INDEX_MORPHO_OFFSET = 10 and FP_INDEX_MORPHO_OFFSET_MAX = 20 and nothing else. The rule that ties them to a finger is implied: a stored Morpho position is the FingerTypes value plus the offset. The user-adding screen already writes that sum by hand when it fills finger_position, and compares positions against the maximum. The way back, from a stored number to a finger, has no home, so any code that needs it has to work out both the subtraction and the limits again.

The limits are where that goes wrong. FingerTypes runs from 1 to 10, so shifted positions run from 11 to 20. The offset itself, 10, is not a Morpho position: without the shift it is the number of Left_little_finger. Someone reading the two constants as an inclusive range would accept 10, subtract the offset and get 0, which is no finger at all. I want the lower bound exclusive and the upper bound inclusive, decided in one place, with a comment on the constants saying so.

I could add another pair of constants for the first and last position, but callers would still repeat the cast and the comparison. Putting methods into Constants would break the useful property that everything in it is a compile-time value. A small internal static class beside FingerTypes fits better, since the mapping is about that enum. The heading comment says nothing here has behaviour, which stops being true, so it has to name the exception. The numbers stay as they are, because stored positions probably depend on them, and the hand-written sum in the caller keeps compiling and gives the same result.

The two directions deserve different failure handling. A stored position may quite properly belong to an unshifted entry, so the reverse lookup returns null for anything outside the range, and the caller can treat that as "not Morpho". A finger outside the enum is a programming mistake, and writing it would produce a misleading position, so that direction throws ArgumentOutOfRangeException. For example, Left_thumb has the value 6 and becomes 16, the same as the manual sum, and 16 comes back as Left_thumb. Position 10 today has only the bare subtraction, which yields 0; with the new lookup it yields null. Casting 11 to FingerTypes and adding the offset by hand gives 21, past the maximum, whereas the new method refuses it.

A test should pin the edges: 11 maps to Right_thumb, 20 to Left_little_finger, and 0, 10 and 21 to null. It should also take all ten fingers through both directions and expect each one back, and check that finger values 0 and 11 throw. The round trip matters most, because it would catch someone later raising the offset without its maximum, or inserting a member into the middle of the enum so that the last one moves past ten.

@@ -2,7 +2,8 @@
  * Collects the fixed values and small data shapes used for fingerprint and card reader work:
  * shared-memory token IDs, timeouts, field positions, result and error codes, image and flash
  * sizes, and device command codes, plus plain structs and enums for events, enumerate records,
- * captured images, fingers and access levels. None of it has behaviour; every member of Constants
+ * captured images, fingers and access levels. The only behaviour is in MorphoFingerPosition, which
+ * translates between a finger and its stored Morpho position; every member of Constants
  * is a compile-time constant, so its value is copied into each caller when that caller is
  * compiled.
  */
@@ -71,6 +72,10 @@
 		public const int SB_COMM_SESSION_RECV_ERROR = (-102);
 
 
+		/// <summary>
+		/// A stored Morpho position is the FingerTypes value (1 to 10) plus this offset, so it runs
+		/// from 11 to 20. The offset itself is not a Morpho position.
+		/// </summary>
 		public const int FP_INDEX_MORPHO_OFFSET = 10;
 		public const int FP_INDEX_MORPHO_OFFSET_MAX = 20;
 
@@ -287,6 +292,34 @@
 	}
 
 	/// <summary>
+	/// Translates between a finger and the position under which its Morpho template is stored.
+	/// </summary>
+	internal static class MorphoFingerPosition
+	{
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if the value is not one of the ten fingers.
+		/// </summary>
+		public static int FromFinger(FingerTypes finger)
+		{
+			if (finger < FingerTypes.Right_thumb || finger > FingerTypes.Left_little_finger)
+				throw new ArgumentOutOfRangeException("finger");
+
+			return (int)finger + Constants.FP_INDEX_MORPHO_OFFSET;
+		}
+
+		/// <summary>
+		/// Returns null if the position does not belong to a Morpho template.
+		/// </summary>
+		public static FingerTypes? ToFinger(int position)
+		{
+			if (position <= Constants.FP_INDEX_MORPHO_OFFSET || position > Constants.FP_INDEX_MORPHO_OFFSET_MAX)
+				return null;
+
+			return (FingerTypes)(position - Constants.FP_INDEX_MORPHO_OFFSET);
+		}
+	}
+
+	/// <summary>
 	/// Specifies access restrictions for the concerned user
 	/// </summary>
 	/// <remarks>
